Both criteria-based list reads for mapping payment methods return every matching row, so a caller that only needs one screenful or the first few entries still receives the whole list. Let callers of either Select pass a zero-based first row and a maximum number of rows after the existing arguments, and get back only that part, in the order the read returns it. A start beyond the last match, or a maximum of zero, gives an empty list. A negative value raises ArgumentOutOfRangeException before any query runs. Existing calls must keep returning all matches, and Count stays the total.

The service offers two list reads, and the header comment describes them well. One is bound to an identity and goes through a MiroVanList; the other runs a criteria query into a DataTable and replays that table through a data reader. Neither takes anything but the criteria and, in the first case, the identity. The only way to influence how many items come back is to change the criteria itself, which says which rows match, not how many of them the caller wants to look at.

In the criteria-only read this has a direct cost. The item list is sized to dataTable.Rows.Count and, as the comment there says, every row becomes one item. A screen that shows ten mappings therefore has one object built for each match and throws most of them away. Count already gives the total for the same predicate, so what a paged view lacks is the matching slice of rows.

I want a window expressed as a first row and a maximum, because it covers both uses: a start of 0 with a small maximum is a plain limit, and a moving start is a page. The two numbers go on new overloads of Select, behind the existing arguments. The two-argument identity read is left alone, and the one-argument criteria read keeps its signature and asks for a window from 0 with int.MaxValue rows. The application service calls the identity read and a helper calls the criteria read, and both go on compiling and receiving every match.

On the criteria side, the natural place to apply the window is the DataTable, between the query and the creation of the items. Removing the unwanted rows there means no object is ever built for them, and the reader code below needs no knowledge of the window. I prefer this to advancing the reader by hand, since that would rest on how the shared reading routine treats a reader that has already moved. Copying the wanted rows into a second table would also work, but it would make the ordinary full read pay for a copy it does not need, while removal does nothing when the window spans everything.

The identity side is different. I considered sending it through the DataTable as well, with a factory that attaches the identity, but I cannot assume the two routes select the same rows; the identity-bound list may probably apply rules of its own. So the windowed overload calls the existing identity read and copies the requested part. That saves nothing in the service itself, since all items are still built, but the caller gets a short list whose entries are exactly those the full read would give at the same positions.

The arithmetic needs care because int.MaxValue is now a value the class itself passes. Adding it to a start of 1 overflows, so the end of the window is found by comparing the maximum with the rows remaining after the start, and the addition happens only when it is known to stay below the row count. If the start is past the end, the remaining count is negative, no valid maximum is smaller than it, and the end becomes the row count. The copying loop then never runs, and the table loop removes every row because each index is below the start.

Take five matches, A to E. Today the criteria read returns all five, whatever the caller needs. With a start of 1 and a maximum of 2, four rows remain after the start, 2 is smaller, and the end is 3, so rows 1 and 2 survive and the caller gets B and C. With a start of 4 and a maximum of 10, only one row remains, the end is 5, and the result is E alone. The plain criteria call passes 0 and int.MaxValue, gets an end of 5, and removes nothing.

Rows are removed from the last index down to the first, so a removal never shifts an index still to be visited. Negative arguments are programming errors, and I would rather reject them than quietly treat them as zero; the check comes first in both new overloads, so no query is spent on a call that cannot be answered.

Two limits deserve plain wording. The database still returns all matching rows, since I have no evidence here of a way to pass a row limit to the query. The window also follows whatever order the read produces, so pages fetched by separate calls line up only if that order is stable, and the documentation should say so.

Tests should pin down a window in the middle, one that runs over the end, a start equal to and beyond the number of matches, a maximum of zero, and int.MaxValue with a start above zero. Each belongs on both routes, compared with the same slice of the full list. Negative values should raise ArgumentOutOfRangeException with the right parameter name, and the old calls should still return every match. The header and the capacity comment need rewording, and Count should state that it ignores any window.

@@ -5,7 +5,8 @@
  * wraps that outcome in a DataResultService keyed by the object's Id. List reads take one of two
  * routes. One is an identity-bound MiroVanList that builds each row through the sender-aware
  * callback. The other runs a criteria query into a DataTable and replays it through a data reader
- * with the argument-only callback. Counting goes straight to SQLMapBuilder.
+ * with the argument-only callback. Either route can be limited to a window of rows, given as a
+ * zero-based first row and a maximum number of rows. Counting goes straight to SQLMapBuilder.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using Ox.CRUDServices;
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Rejects a negative window, so that no query is run for it.
+        /// </summary>
+        private static void CheckWindow(int firstRow, int maxRows)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+        }
+
+        /// <summary>
+        /// Index just after the last row of the window, never beyond rowCount.
+        /// </summary>
+        private static int GetWindowEnd(int rowCount, int firstRow, int maxRows)
+        {
+            // Compared by subtraction, because firstRow + maxRows can exceed int.MaxValue.
+            return maxRows < rowCount - firstRow ? firstRow + maxRows : rowCount;
+        }
+
+        /// <summary>
         /// méthode d'ajout d'une MappingPaymentMethod
         /// </summary>
         public IDataResult<int> Add(IDataMappingPaymentMethod MappingPaymentMethod)
@@ -127,14 +148,50 @@
             }
         }
 
+        /// <summary>
+        /// Same read as above, limited to at most maxRows items from the zero-based firstRow.
+        /// The window follows the order of the full read.
+        /// </summary>
+        public IList<IDataMappingPaymentMethod> Select(IWSIdentity identity, IITCCritere predicate, int firstRow, int maxRows)
+        {
+            CheckWindow(firstRow, maxRows);
+            // The full list is still built here; only the returned part is shortened.
+            IList<IDataMappingPaymentMethod> allItems = Select(identity, predicate);
+            int windowEnd = GetWindowEnd(allItems.Count, firstRow, maxRows);
+            List<IDataMappingPaymentMethod> items = new List<IDataMappingPaymentMethod>();
+            for (int i = firstRow; i < windowEnd; i++)
+            {
+                items.Add(allItems[i]);
+            }
+            return items;
+        }
+
         public IList<IDataMappingPaymentMethod> Select(IITCCritere predicate)
         {
+            return Select(predicate, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Criteria read limited to at most maxRows items from the zero-based firstRow. Pages read
+        /// by separate calls line up only if the query returns its rows in a stable order.
+        /// </summary>
+        public IList<IDataMappingPaymentMethod> Select(IITCCritere predicate, int firstRow, int maxRows)
+        {
+            CheckWindow(firstRow, maxRows);
             using (ITCDatasItems<DataMappingPaymentMethod> datasItems = new ITCDatasItems<DataMappingPaymentMethod>())
             {
                 DataTable dataTable = datasItems.SelectByCritere(predicate);
                 try
                 {
-                    // Capacity is preset to the row count, since every row becomes one item.
+                    // Rows outside the window are removed before any item is built, from the last
+                    // index down so that the indexes still to be visited do not shift.
+                    int windowEnd = GetWindowEnd(dataTable.Rows.Count, firstRow, maxRows);
+                    for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (i < firstRow || i >= windowEnd)
+                            dataTable.Rows.RemoveAt(i);
+                    }
+                    // Capacity is preset to the row count, since every remaining row becomes one item.
                     List<IDataMappingPaymentMethod> items = new List<IDataMappingPaymentMethod>(dataTable.Rows.Count);
                     using (IDataReader reader = dataTable.CreateDataReader())
                     {
@@ -154,6 +211,9 @@
         }
 
 
+        /// <summary>
+        /// Total number of matches for the predicate, whatever window a Select is limited to.
+        /// </summary>
         public int Count(IITCCritere predicate)
         {
             // Returns SQLMapBuilder's count for the predicate; no entity objects are built here.
